A random event with a fixed start turn can begin only when its conditions are checked on exactly that turn. If the moment passes, the event never begins, and callers cannot tell that it is dead from one that is still waiting.

Let an event carry an optional BeginWindow, settable in code and stored as an attribute: the number of turns after BeginAtTurn during which it may still begin. Once begun, it must not qualify again on the window's remaining turns. Callers should also be able to ask whether an event is waiting, may begin, or has missed its chance. Events without a window, and existing saved data, must behave as they do now.

CheckConditions has two ways to pass today. A negative BeginAtTurn passes on every turn, and any other value passes only while GameInfo.Turn equals it. Nothing lies between "any time" and "this one turn", so whoever plans an event has to choose between no schedule at all and a schedule with no tolerance.

The strict equality is the root of the weakness. An event planned for turn 12 that is not checked, or not acted on, while the turn is 12 gets false on turn 13 and on every turn after it. That false is the same answer it gave on turn 11, when it was simply early. A pending event that can never begin therefore looks exactly like one that is about to.

I want the tolerance to be a length counted from BeginAtTurn and not a second absolute turn. AchievementManager assigns BeginAtTurn itself, from a random spread in one place and as 0 in another. A relative window moves along with whatever turn it picks, while an absolute end turn would have to be recomputed at each of those assignments and could end up before the start. Relative also gives a natural default: 0 extra turns is precisely the present equality.

Simply loosening the comparison to "current turn is at or past BeginAtTurn" would be shorter, but it would change every scheduled event. One planned for turn 12 would suddenly qualify on turn 40. The behaviour has to be opted into per event, so BeginWindow starts at 0 and only events that set it see anything different.

To answer the question about dead events, I prefer a three-way result over a second boolean. GetBeginState takes a turn and returns Waiting, Open or Missed, and CheckConditions passes exactly when the answer is Open. With one method deciding, the check and the query cannot drift apart. Taking the turn as a parameter also keeps the rule free of the game service, which makes it easy to test and lets a caller ask about a future turn.

Take BeginAtTurn 12 with a window of 3. On turn 14 the present condition compares 14 with 12 and returns false. Under the new rule 14 minus 12 is 2, which is within 3, so the state is Open and the check passes. Turn 11 is Waiting, turns 12 to 15 are Open, and turn 16 is Missed. With the window left at 0, turn 12 is Open and turn 13 is Missed, so CheckConditions returns true and then false, as it does now.

One detail of the existing condition deserves care. Because of the short-circuit, an event with a negative BeginAtTurn passes without GameInfo being read at all. A comment in AchievementManager says that the game info is nothing until the first update, so that ordering may well matter. If I passed GameInfo.Turn straight into the query, I would read it for every event. CheckConditions therefore keeps its early return for negative values, even though GetBeginState handles them too for callers who ask directly.

The bound is written as a subtraction on purpose. Adding BeginAtTurn and a very large window could overflow and turn an open window into a missed one. By the time the subtraction runs, BeginAtTurn is known to be non-negative and the turn is known to be at least that large, so the difference is always a small non-negative number and safe to compare.

A window brings a risk that equality did not have: several consecutive turns now qualify. If a begun event is checked again, it would pass a second time on a later turn of the same window. AchievementManager calls CheckConditions, then ActivateAchievement, then sends the notification. It probably drops the event from its pending ones afterwards, but I do not want the rule to depend on that, so activation has to close the window.

I could close it with an extra "already begun" flag, but that flag would also have to be saved and restored to survive a reload. It is simpler to set BeginAtTurn to the turn on which the event really began and BeginWindow to 0. If the event from the example begins on turn 14, it becomes an event for turn 14 only. On turn 15 the difference is 1, which exceeds 0, so the check fails, whereas the untouched window would have given 15 minus 12, still within 3. Events with no window or with a negative start turn return before anything is read or altered. A caller will notice that BeginAtTurn can change on activation, but only for an event that had a window.

This step hangs on ActivateAchievement in this class. AchievementDatatableElement_InteractiveEvent overrides that method and probably calls the base version; that should be checked before such events are given windows, because otherwise their window stays open after they begin. It does not matter for events without one.

For storage I follow the way BeginAtTurn is handled, by hand and before the base call. ReadXml treats a missing BeginWindow attribute as 0, so existing data loads with the same meaning, and it assigns that 0 explicitly so an instance read twice does not keep an old value. BeginAtTurn itself stays required and still makes int.Parse throw when it is absent. WriteXml emits the new attribute only when the window is above 0, so this method writes nothing extra for an event that does not use one. I mark the property XmlIgnore so that no attribute-driven serialisation writes it a second time.

A negative window has no sensible meaning, and accepting it would produce an event that is never Open, which is the very silent failure I am trying to remove. The setter throws ArgumentOutOfRangeException instead. Since ReadXml assigns through the property, a bad stored value fails while loading, in keeping with how a malformed BeginAtTurn already fails there.

Tests should pin the edges: the turn before the start, the first turn, the last turn of the window and the one after it, each with a window of 0 and of 3, plus a negative BeginAtTurn that is Open on any turn. One test should activate an event midway through its window and verify that the next turn no longer qualifies. Another should write and read events with and without a window, checking that the attribute is absent in the second case and that an element lacking it loads as 0.

@@ -1,8 +1,10 @@
 /*
  * Base for random events. It adds an event type, a start turn and a random weight. CheckConditions
- * passes when BeginAtTurn is negative or equals the current turn. ReadXml and WriteXml handle
- * BeginAtTurn by hand before delegating to the base. Activation and end-of-event mails go to the
- * empire at EmpireIndex.
+ * passes when BeginAtTurn is negative, or when the current turn lies between BeginAtTurn and
+ * BeginAtTurn + BeginWindow, both included. BeginWindow is 0 by default, which leaves BeginAtTurn
+ * as the only turn. Activation closes the window on the turn the event really began. ReadXml and
+ * WriteXml handle BeginAtTurn and BeginWindow by hand before delegating to the base. Activation
+ * and end-of-event mails go to the empire at EmpireIndex.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
         NegativeFactionEvent,
         GalaxyFxEvent,
         ExplorationEvent
+    }
+
+    /// <summary>
+    /// Where a turn stands against the turns on which an event may begin.
+    /// </summary>
+    public enum BeginStates
+    {
+        /// <summary>The first turn on which the event may begin is still to come.</summary>
+        Waiting,
+        /// <summary>The event may begin on this turn.</summary>
+        Open,
+        /// <summary>The last turn on which the event may begin has gone by.</summary>
+        Missed
     }
  #endregion
     #region Constructors
@@ -35,9 +50,32 @@
         public RandomEventTypes RandomEventType { get; protected set; }
         /// <summary>
         /// Has no XmlAttribute marking; ReadXml and WriteXml move it by hand under the name
-        /// BeginAtTurn. A negative value means any turn.
+        /// BeginAtTurn. A negative value means any turn; otherwise it is the first turn on which
+        /// the event may begin.
         /// </summary>
         public int BeginAtTurn { get; set; }
+
+        private int beginWindow;
+
+        /// <summary>
+        /// Number of turns after BeginAtTurn during which the event may still begin. 0 allows
+        /// BeginAtTurn only. It has no meaning while BeginAtTurn is negative. ReadXml and WriteXml
+        /// move it by hand, like BeginAtTurn.
+        /// </summary>
+        [XmlIgnore]
+        public int BeginWindow
+        {
+            get
+            {
+                return beginWindow;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BeginWindow must not be negative.");
+                beginWindow = value;
+            }
+        }
 
 	/// <summary>
 	/// Enum.Parse is case-sensitive and throws on an unknown name, so the attribute must match a
@@ -100,18 +138,42 @@
     {
         IGameService gameService = _Services.GetService<IGameService>();
         Diagnostics.Assert(gameService != null);
-        // For example, BeginAtTurn -1 passes on every turn, and BeginAtTurn 12 passes only while
-        // Turn is 12.
-        if (BeginAtTurn < 0 || gameService.GameInfo.Turn == BeginAtTurn)
+        // An event for any turn passes without GameInfo being read.
+        if (BeginAtTurn < 0)
             return true;
-        return false;
+        // For example, BeginAtTurn 12 passes only while Turn is 12 when BeginWindow is 0, and
+        // from turn 12 to turn 15 when BeginWindow is 3.
+        return GetBeginState(gameService.GameInfo.Turn) == BeginStates.Open;
+    }
+
+    /// <summary>
+    /// Tells where a turn stands against the turns on which this event may begin. Once an event is
+    /// Missed, it stays so on all later turns unless BeginAtTurn or BeginWindow is changed.
+    /// </summary>
+    /// <param name="turn">The turn to test, usually the current one.</param>
+    public BeginStates GetBeginState(int turn)
+    {
+        if (BeginAtTurn < 0)
+            return BeginStates.Open;
+
+        if (turn < BeginAtTurn)
+            return BeginStates.Waiting;
+
+        // Compare the difference, because BeginAtTurn + BeginWindow could overflow.
+        if (turn - BeginAtTurn <= BeginWindow)
+            return BeginStates.Open;
+
+        return BeginStates.Missed;
     }
     #region IXmlSerializable
     public override void ReadXml(System.Xml.XmlReader reader)
     {
-        // int.Parse throws if the attribute is missing or not a number. The attribute is read
+        // int.Parse throws if BeginAtTurn is missing or not a number. Both attributes are read
         // before base.ReadXml is called.
         BeginAtTurn = int.Parse(reader.GetAttribute("BeginAtTurn"));
+        // BeginWindow is optional: without it the event may begin at BeginAtTurn only.
+        string window = reader.GetAttribute("BeginWindow");
+        BeginWindow = window == null ? 0 : int.Parse(window);
         base.ReadXml(reader);
     }
 
@@ -122,6 +184,9 @@
     public override void WriteXml(System.Xml.XmlWriter writer)
     {
         writer.WriteAttributeString("BeginAtTurn", BeginAtTurn.ToString());
+        // Left out when unused; ReadXml takes a missing attribute as 0.
+        if (BeginWindow > 0)
+            writer.WriteAttributeString("BeginWindow", BeginWindow.ToString());
         base.WriteXml(writer);
     }
 
@@ -132,6 +197,22 @@
     public override void ActivateAchievement()
     {
         base.ActivateAchievement();
+        CloseBeginWindow();
+    }
+
+    /// <summary>
+    /// Narrows the window to the turn on which the event really began, so that CheckConditions does
+    /// not pass again on the turns that were left. Events without a window are not touched.
+    /// </summary>
+    private void CloseBeginWindow()
+    {
+        if (BeginAtTurn < 0 || BeginWindow == 0)
+            return;
+
+        IGameService gameService = _Services.GetService<IGameService>();
+        Diagnostics.Assert(gameService != null);
+        BeginAtTurn = gameService.GameInfo.Turn;
+        BeginWindow = 0;
     }
 
     #endregion
